Several tests in the character suite do not check what their comments claim, so they could pass while the behaviour is broken. The ledge test never confirms that the second grab happened before it checks that moving away ends the dangle. The sword reach test holds Fire1 straight through both tries and never shows that a reachable press works. The jump tap case builds a second scene, although the suite runs on one. The crouch and zoom tests read their results only once. Each claim should be shown in the test's own single scene.

The suite drives one scene per test through `scene.Play`, with steps such as "5, Fire3" or "30, pos=0 -2.5 9.5, Jump". The assembly attribute turns off parallel runs because there is only one scene. Most tests read well: they set up a state, confirm it, then change something and confirm the change. A few tests skip one of those steps, and a check that never saw its starting state can pass for the wrong reason. I want to close those gaps without loosening any existing assertion.

The clearest case is `LedgeIsLetGoWithJumpOrFromAfar`. After the one-frame release ends the first dangle, the test plays "30, pos=0 -2.5 9.5, Jump" again and then moves to z 5.5, asserting `Bool("Dangle")` is false. Nothing between those two steps asserts that the character grabbed the edge the second time. If the re-grab failed, perhaps because the release frame left the character somewhere else, "Moving to z 5.5 also ends it" would still pass, since Dangle was never on. The fix is one positive assertion right after the re-grab, so the let-go check starts from a real dangle. Earlier in the same test, the grab from 9.5 with Jump held succeeded, so the same input should grab again.

`SwordOutOfReachIsNotPickedUp` has two problems. First, it plays "5, pos=0.5 0 0, Fire1" and then "5, pos=2 0.5 0, Fire1" back to back. The crouch test explains how presses work here: Fire3 "is held 5 frames, then released, so each Play step is one press". The release comes from the next step not naming the button. In the sword test both steps name Fire1, so the button is probably held across all ten frames. If pickup reacts to a press rather than to a held button, the second try at x 2 and 0.5 up is no press at all, and its false Stance proves nothing about height. A one-frame idle step between the tries makes each one a fresh press.

Second, the comment says "though x 1.5 did", but that happened in a different test. Inside this scene the test never shows that a reachable press picks the sword up. If pickup broke entirely, every assertion here would still hold. After the two failing tries, and after `Assert.Null(scene.sword.parent)` has run, I release for a frame, press from x 1.5 and assert Stance is true. `PicksUpTheSwordAndFights` already shows that exact step, "5, pos=1.5 0 0, Fire1", gives Stance from a fresh scene. Here the scene has only seen failed tries, no stance and an unparented sword, so the same outcome is the reasonable expectation. The comment no longer leans on another test.

Alternatives I considered: moving the positive case to the front would let the sword get picked up and break the later Null check. Splitting the test in two would lose the point of comparing reachable and unreachable presses in one scene. Running the negatives first and the positive last keeps every existing assertion at the same point in the sequence.

`NoJumpInTheAirAndAFastLandingCrouches` ends by creating `ExampleScene tapped = new ExampleScene()` while the test's own `scene` still exists. The assembly comment says the scene is one. Two instances alive at once may share or reset state, so the tapped check might be reading the other scene's body, or the earlier steps might be reading a scene the second constructor reset. Either way the test depends on something the harness does not promise.

The fix is to move the tap case into its own fact that uses the fresh `scene` xUnit gives every test instance. Then the no-jump-in-the-air test keeps its first two parts unchanged. The new fact plays "1, Jump", then "1", and asserts 5 on `scene.body.velocity.y`, exactly as before. I also add one assertion after the first frame: velocity.y is 0 while Jump has only been down for a frame. `JumpCrouchesFirstThenLeavesTheGround` already asserts that same value after the same first step from a fresh scene, so it is safe. It shows the take-off happens on the release frame rather than on the tap frame. I don't assert the "Vertical Velocity" parameter there, because the only evidence for its value is after ten held frames, and it may lag the body by a frame.

`CrouchTogglesOnEachPress` claims a toggle on each press but only checks two presses. It crouches on the first and uncrouches on the second. A one-shot switch back would pass that, for example one that only clears a crouch set elsewhere. A third press followed by the same 20 idle frames should bring layer 1 back to 1 within 0.05. That mirrors the first press exactly, since the state after two presses matches the start.

In `CameraStaysWithinItsBoundsAndWaterDoesNotPullItIn`, "Zooming in stops at distance 3" is checked by reading `currentDistance` once, after 30 frames of "Mouse ScrollWheel=1". A camera that zooms in without limit but happens to be passing 3 at frame 30 would satisfy that. Scrolling in for another 30 frames and asserting 3 again shows the value is held at a bound. Before the change, a camera at 3.0 after 30 frames and 1.5 after 60 passes. After it, the second read fails as it should. The following Mouse Y steps still begin from distance 3 because the bound holds, so the later height checks of 12, 11 and -4 run from the same zoom.

Some worked examples. For the ledge, if the re-grab silently failed, the present test sees Dangle false at z 5.5 and passes. With the change, it fails one line earlier on `Assert.True(Bool("Dangle"))`. For the sword, if pickup ignored position and always failed, the present test passes all three asserts. With the change, the final Stance check on the x 1.5 press fails. For the crouch, a toggle that only works twice passes today, and with the change the third press's 0.05 check catches it.

Edge cases. The extra "1" steps in the sword test carry no pos, so the character may drift for a frame, but each following step sets pos again before pressing. The sword stays unparented through the failing tries, which `Assert.Null` still checks before the positive press. In the tap fact, the second step "1" names no button, which is the release the original case described. In the camera test, holding the scroll longer only matters if zoom has no floor, which is exactly what the new check should reveal.

No production code changes and no public name changes. `ExampleScene`, `scene`, and the `Float`, `Bool` and `Layer` helpers are used as they already are. The only new member is a test method, which nothing else calls.

Every existing assertion keeps its value and tolerance. The existing step strings and their order are unchanged, apart from the idle steps inserted between sword presses and the tap case moving to its own test. Comments that would become false are rewritten: the sword comment now describes the fresh presses and the in-scene positive case, and the tap comment notes it runs in its own scene.

@@ -54,6 +54,11 @@
         scene.Play("5, Fire3");
         scene.Play("20");
         Assert.Equal(0f, Layer(1), 0.05f);
+        // A third press crouches again, so it toggles on every press and is not a one-way switch
+        // back.
+        scene.Play("5, Fire3");
+        scene.Play("20");
+        Assert.Equal(1f, Layer(1), 0.05f);
     }
 
     [Fact]
@@ -185,11 +190,17 @@
         // At 2 up, Jump gives no take-off.
         scene.Play("10, pos=0 2 0, vel=0 0 0, Jump");
         Assert.Equal(0f, scene.body.velocity.y);
-        // A one-frame tap of Jump, released on the next frame, still takes off at 5.
-        ExampleScene tapped = new ExampleScene();
-        tapped.Play("1, Jump");
-        tapped.Play("1");
-        Assert.Equal(5f, tapped.body.velocity.y);
+    }
+
+    [Fact]
+    public void AOneFrameTapOfJumpStillTakesOff()
+    {
+        // A one-frame tap of Jump, released on the next frame, still takes off at 5. It runs in
+        // this test's own scene, not in a second scene beside another one.
+        scene.Play("1, Jump");
+        Assert.Equal(0f, scene.body.velocity.y);
+        scene.Play("1");
+        Assert.Equal(5f, scene.body.velocity.y);
     }
 
     [Fact]
@@ -216,6 +227,8 @@
         scene.Play("1");
         Assert.False(Bool("Dangle"));
         scene.Play("30, pos=0 -2.5 9.5, Jump");
+        // Holding Jump there grabs the edge again, so the next check starts from a dangle.
+        Assert.True(Bool("Dangle"));
         // Moving to z 5.5 also ends it.
         scene.Play("1, pos=0 -3 5.5, Jump");
         Assert.False(Bool("Dangle"));
@@ -224,18 +237,28 @@
     [Fact]
     public void SwordOutOfReachIsNotPickedUp()
     {
-        // From x 0.5 Fire1 gives no stance, though x 1.5 did; at x 2 but 0.5 up it fails too.
+        // From x 0.5 Fire1 gives no stance; at x 2 but 0.5 up it fails too. Fire1 is let go for a
+        // frame between tries, so each try is a fresh press.
         scene.Play("5, pos=0.5 0 0, Fire1");
         Assert.False(Bool("Stance"));
+        scene.Play("1");
         scene.Play("5, pos=2 0.5 0, Fire1");
         Assert.False(Bool("Stance"));
         Assert.Null(scene.sword.parent);
+        // The same press from x 1.5 in this scene does reach it.
+        scene.Play("1");
+        scene.Play("5, pos=1.5 0 0, Fire1");
+        Assert.True(Bool("Stance"));
     }
 
     [Fact]
     public void CameraStaysWithinItsBoundsAndWaterDoesNotPullItIn()
     {
         // Zooming in stops at distance 3.
+        scene.Play("30, Mouse ScrollWheel=1");
+        Assert.Equal(3f, scene.characterCamera.currentDistance, 0.05f);
+        // Scrolling in for as long again leaves it there, so 3 is a bound and not a value passed on
+        // the way in.
         scene.Play("30, Mouse ScrollWheel=1");
         Assert.Equal(3f, scene.characterCamera.currentDistance, 0.05f);
         // Height is 12 while Mouse Y is held, and 50 frames after release it is at 11.
